In GListBox, SubscribeTagSize is harder to read than its job warrants. Undoing an earlier size subscription sits as a nested block in the middle of the method, and the same dictionary entries are checked for and then fetched again by key. The activation part also reads the size property back from the dictionary each time it needs it. Please simplify the method so that undoing and setting up a subscription are clearly separate and each entry is looked up only once before use. Behaviour must not change: same keys, same order of unsubscribing and removal, same locking, same result for every caller.

SubscribeTagSize does two jobs under one name. It undoes whatever subscription is held for a given GListBoxRuntimeItem, and then, if activate is true, it sets up a new one. The undo half is a nested block placed between building the key and the activate check, so anyone who wants to know what a call with activate false does has to read through two levels of conditions and a lock before reaching the line that answers the question.

The nesting is made noisier by the way the dictionaries are read. The block asks m_dpDynamicSize whether it contains rtItem, asks m_deDynamicEvents the same, and then indexes both again inside a single Subscribe call. Each of those is a separate hash and comparison of the same key, and the reader has to check that all of them really use the same key. Further down, ev.Info and the final Subscribe call go back to m_dpDynamicSize[rtItem] for a property that the local dp should already hold.

I move the undo half into a private method, RemoveTagSizeSubscription, which takes the runtime item. TryGetValue fits there naturally: if no size property is held, the method returns at once, otherwise it has the property in hand and needs only to fetch the event. I prefer this to flattening the block in place, because the in-place version would still put the old property and event beside the new dp and ev in one scope and force awkward names on them. Merging the two dictionaries into one that holds pairs would be tidier still, but both are fields of a partial class and other parts of it probably read them, so that is a larger change than this one deserves.

The order inside the undo step matters and I keep it. The event is unsubscribed first, then removed from m_deDynamicEvents under the lock, and the size entry goes last. The case where a size property exists without a matching event also stays: nothing is unsubscribed, but the size entry is still dropped. The reverse case, an event with no size property, is left alone today and remains so. The existing comment about the Add calls throwing belongs with the call now, since that is where the ordering between removal and adding is decided.

Take a call with "tank", index 3, activate false and member "level", while a subscription is held. The key is "TANK;LEVEL" with index 3. Under the present lines each dictionary is consulted three times: ContainsKey, the indexer, and Remove. Under the new lines each is consulted twice, TryGetValue and Remove. Either way the old event is unsubscribed, both entries are gone, and the method returns at the activate check.

Now take "pump", index 0, activate true and an empty member, with nothing held. The key is "PUMP;" and the undo step finds no size entry after one lookup, as it does today. Provided a size property is found for the tag, the present lines then index m_dpDynamicSize twice more, for ev.Info and for Subscribe; the new ones use dp for both. That rests on dp being the very object stored under rtItem a little earlier in the method, which I have to confirm before making the swap. The last Subscribe call can pass true rather than activate, because the early return has already dealt with false.

The two null checks that create the dictionaries become ??= assignments. They stay ahead of the undo call, so the helper can rely on both fields being set, and a call that only unsubscribes still creates them as it does now. The method's signature does not move, so callers such as the one that passes false to unsubscribe and the ones that pass true with an empty member need nothing.

A test should pin down the behaviour rather than the shape. Subscribing twice with the same tag and index should unsubscribe the first event exactly once, leave one entry in each dictionary and not throw. Unsubscribing should empty both entries for that key and leave another index of the same tag untouched, and unsubscribing a key that was never subscribed should do nothing. It is also worth asserting that the event's Info is the same object that receives the Subscribe call.

@@ -23,29 +23,17 @@
 
             tagName = tagName.ToUpper();
 
-            if (m_dpDynamicSize == null) m_dpDynamicSize = new Dictionary<GListBoxRuntimeItem, ITagProperty>();
-            if (m_deDynamicEvents == null) m_deDynamicEvents = new Dictionary<GListBoxRuntimeItem, IEvent>();
+            m_dpDynamicSize ??= new Dictionary<GListBoxRuntimeItem, ITagProperty>();
+            m_deDynamicEvents ??= new Dictionary<GListBoxRuntimeItem, IEvent>();
 
             // The key joins the upper-cased tag and member: "tank" and "level" give "TANK;LEVEL",
             // and the default member leaves a trailing ";".
             string id = string.Format("{0};{1}", tagName, member).ToUpper();
             GListBoxRuntimeItem rtItem = new GListBoxRuntimeItem { TagName = id, Index = index };
 
-            if (m_dpDynamicSize.ContainsKey(rtItem))
-            {
-                if (m_deDynamicEvents.ContainsKey(rtItem))
-                {
-                    // This removal must come first: the Add calls below would throw if the key
-                    // were still present.
-                    m_dpDynamicSize[rtItem].Subscribe(m_deDynamicEvents[rtItem], false, false);
-                    lock (m_deDynamicEvents)
-                    {
-                        m_deDynamicEvents.Remove(rtItem);
-                    }
-                }
-
-                m_dpDynamicSize.Remove(rtItem);
-            }
+            // This removal must come first: the Add calls below would throw if the key
+            // were still present.
+            RemoveTagSizeSubscription(rtItem);
 
             if (!activate) return;
 
@@ -57,14 +45,32 @@
 
             IEvent ev = _engine.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
             ev.Id = 2;
-            ev.Info = m_dpDynamicSize[rtItem];
+            ev.Info = dp;
             ev.Handler = this;
             lock (m_deDynamicEvents)
             {
                 m_deDynamicEvents.Add(rtItem, ev);
             }
 
-            m_dpDynamicSize[rtItem].Subscribe(ev, activate, false);
+            dp.Subscribe(ev, true, false);
+        }
+
+        // Undoes the subscription held under the given key, if there is one. Both dictionaries
+        // must already have been created. A size property without an event is simply dropped.
+        private void RemoveTagSizeSubscription(GListBoxRuntimeItem rtItem)
+        {
+            if (!m_dpDynamicSize.TryGetValue(rtItem, out ITagProperty? dp)) return;
+
+            if (m_deDynamicEvents.TryGetValue(rtItem, out IEvent? ev))
+            {
+                dp.Subscribe(ev, false, false);
+                lock (m_deDynamicEvents)
+                {
+                    m_deDynamicEvents.Remove(rtItem);
+                }
+            }
+
+            m_dpDynamicSize.Remove(rtItem);
         }
     }
 }
